Leaderboard rows can only show a medal picture for first, second and third place; every other place is always a plain number. Designers who want a badge for fourth, fifth or later places have no way to set one up without a code change. Let them assign pictures for as many further places as they like in the inspector, in order of place. Any place without a picture, including one of the first three left unassigned, should show its number instead of failing. Rows set up as they are today must look the same as before.

The row decides between medal and number with a chain of comparisons on challengeInfo.rank. Ranks 1, 2 and 3 each have their own branch that activates imgRank and passes the name of m_Rank1, m_Rank2 or m_Rank3 to ImageUtil.SetSprite. Everything else lands in the final else, which activates textRank and writes the number. The limit of three is therefore built into both the fields and the branches, and no inspector setting can move it.

The need follows from that shape. A fourth medal would take another sprite field and another copy of the same branch, and so would a fifth. The three existing branches differ only in which sprite they read, so the real question for a row is simply which sprite belongs to this place, if any. Once that is answered in one spot, showing the medal or the number is a single two-way choice.

I keep m_Rank1, m_Rank2 and m_Rank3 exactly as they are and add an array, m_ExtraRanks, for the places after them. Folding all medals into one array would look tidier, but Unity stores inspector assignments under the field name, so existing prefabs would lose their three medals until someone reassigned them. The array starts out with no entries, so a prefab that nobody touches has no further medals and keeps its numbers from fourth place on.

The new field gets Unity's own Tooltip and not HowinInspectorLabel. Attributes backed by a property drawer are applied to each element of an array, so that label would probably be repeated on every entry and hide which index is which. A tooltip leaves the normal element numbering in place, and that numbering matters here because the order is what ties a sprite to a place.

GetRankSprite does the lookup. It returns the three named fields for 1 to 3 and otherwise reads m_ExtraRanks at rank minus 4, returning null when that index falls outside the array. Rank 0 gives index -4 and so still ends up as the text 0, as it does now. I take the rank as an int; it is compared with whole numbers and probably is one, but the declaration in ChallengeUserInfo should be checked.

Take a row with rank 4 and two extra sprites assigned. Today it reaches the final else and shows the text 4, whatever the designer would like. With the lookup, the index is 0, the first extra sprite comes back, imgRank is active and textRank is hidden. Rank 5 gets the second sprite, and rank 6 gives index 2, which is past the end, so it shows 6. A row with rank 2 and m_Rank2 assigned gets the same sprite name passed to SetSprite as before.

Gaps need a defined result, because a designer may fill the fifth place and leave the fourth empty. An empty entry comes back as null and the row shows its number. The same rule then covers the first three: at present, rank 2 with m_Rank2 unassigned activates imgRank and then throws on m_Rank2.name, leaving the row half filled. Afterwards it shows the text 2. I compare with != null so that Unity's own handling of unassigned references applies.

Visibility can be set straight from the lookup, where today both objects are switched off and one is switched on again further down. Exactly one of imgRank and textRank is active after each Refresh, so a row refreshed from a medal place to a numbered one leaves no stale picture behind. One small difference is that an object which is already active stays active and is not toggled off and on. Refresh keeps its signature, so the leaderboard screen that calls it with an entry and the player's own entry needs nothing new. The header comment should mention the fallback, and the comment about ranks 1 to 3 stops being true and has to be reworded.

SetSprite still receives a name and not the sprite itself, so extra pictures probably have to live wherever the current medals are loaded from; that is worth checking when the first one is assigned. A test should pin ranks 1 to 3 with their own sprites, rank 4 with and without an extra entry, an empty entry followed by a filled one, a rank just past the end of the array, rank 0, and an unassigned m_Rank2. Each case should check both which object is active and what it shows.

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard row from a ChallengeUserInfo and compares its rank with the player's own
- * entry to choose the icon.
+ * entry to choose the icon. Places with a medal sprite set in the inspector show that sprite, all
+ * others show their number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,28 @@
 	[HowinInspectorLabel("第一名标志图片")]      public Sprite m_Rank1;
     [HowinInspectorLabel("第二名标志图片")]      public Sprite m_Rank2;
     [HowinInspectorLabel("第三名标志图片")]      public Sprite m_Rank3;
+    // One entry per place from the fourth on, in order; an empty entry leaves the number showing.
+    [Tooltip("第四名起的标志图片，按名次排列")]
+    public Sprite[] m_ExtraRanks = new Sprite[0];
+
+    // Returns the medal sprite for a place, or null when the row should show the number instead.
+    Sprite GetRankSprite(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                return m_Rank1;
+            case 2:
+                return m_Rank2;
+            case 3:
+                return m_Rank3;
+        }
+        // m_ExtraRanks starts at the fourth place, so rank 4 reads index 0.
+        int index = rank - 4;
+        if (index < 0 || index >= m_ExtraRanks.Length)
+            return null;
+        return m_ExtraRanks[index];
+    }
 
 
     public void Refresh(ChallengeUserInfo challengeInfo,ChallengeUserInfo mchallengeInfo)
@@ -46,8 +69,9 @@
         }
         textName.text = challengeInfo.nickName ?? "";
         textScore.text = challengeInfo.score ?? "";
-        imgRank.gameObject.SetActive(false);
-        textRank.gameObject.SetActive(false);
+        Sprite rankSprite = GetRankSprite(challengeInfo.rank);
+        imgRank.gameObject.SetActive(rankSprite != null);
+        textRank.gameObject.SetActive(rankSprite == null);
         if (challengeInfo.mySelf)
 		{
 			imgBackGround.color = new Color32(248, 138, 0, 255);
@@ -56,25 +80,13 @@
 		{
 			imgBackGround.color = Color.white ;
 		}
-        // Ranks 1 to 3 show a medal sprite; any other rank, including 0, shows its number as text.
-        if (challengeInfo.rank == 1)
+        // A place with a medal sprite shows it; any other rank, including 0, shows its number as text.
+        if (rankSprite != null)
         {
-            imgRank.gameObject.SetActive(true);
-            ImageUtil.SetSprite(imgRank, m_Rank1.name);
-		}
-		else if (challengeInfo.rank == 2)
-        {
-			imgRank.gameObject.SetActive(true);
-			ImageUtil.SetSprite(imgRank, m_Rank2.name);
-		}
-		else if (challengeInfo.rank == 3)
-        {
-			imgRank.gameObject.SetActive(true);
-			ImageUtil.SetSprite(imgRank, m_Rank3.name);
+            ImageUtil.SetSprite(imgRank, rankSprite.name);
 		}
 		else
         {
-			textRank.gameObject.SetActive(true);
 			textRank.text = challengeInfo.rank.ToString();
 		}
     }
